When several opponents stand at the same nearest distance, a non-hero character always goes for the same one: the lowest-indexed hero, or the lowest-indexed enemy for friends. Enemies never pick a friend that is level with a hero. Positions with ties are therefore fully predictable, and the front of the list takes all the attacks. Add a setting on the game manager, off by default, that gives every opponent tied for nearest the same chance of being chosen, heroes and friends alike. View range and the preference for nearer targets must stay, and with the setting off targeting must behave as it does today.

The target search walks fixed arrays in index order and keeps the closest living character within view. An acting enemy goes through the heroes and then the friends, and an acting friend goes through the enemies. Each of the three loops measures the Manhattan distance from columns 36 and 37 and accepts a candidate only when that distance is at most TargetViewPoint and strictly below AI_TargetSerch.

The strict comparison is what settles ties. Once a candidate at some distance is stored, another at the same distance can never replace it, so array order decides. Hero 0 beats hero 1, and any hero beats any friend, whenever the distances are equal. On a tile board with small integer distances, ties are probably common, and the same character then draws the attention each time.

A concrete case helps. Take an enemy at (5,5) with a view of 6, hero 0 at (5,1), hero 1 at (1,5) and friend 0 at (7,7). All three are at distance 4. Under the present lines hero 0 is stored first, then 4 < 4 fails for hero 1 and again for friend 0. The enemy picks hero 0 however often the position recurs.

I do want to keep that outcome available, because a fixed order is a legitimate choice and stage balance may lean on it. So the new behaviour sits behind a public bool, AI_RandomTieTarget, next to DEBUG_MODE and false like it. Unity gives a newly added public field its initializer value in scenes that lack it, so an existing scene should keep the fixed order until someone switches the option on in the inspector.

The obvious cheap alternative is to turn < into <=. That only moves the bias: the last tied candidate would win instead of the first, so friends would always beat heroes. Starting each loop at a random index is no better, since heroes would still come before friends and the chances would depend on the gaps between living characters in the array. Neither gives an even chance.

Breaking ties by remaining hit points is tempting too, but it is a different feature, with a difficulty effect that needs its own balancing. It would also need the hit point column for all three sides, and I would have to check that heroes keep it in the same place as the others. A plain draw needs only the distance the loops already compute.

For the draw I avoid collecting candidates in a list. A counter, AI_TieTargetCount, holds how many opponents have been seen at the current best distance. A strictly nearer one sets it to 1 and is taken. An equal one raises it to n and replaces the stored target when UnityEngine.Random.Range(0, n) returns 0. The integer overload excludes its upper bound, so that happens one time in n, and after the scan every tied opponent has had the same chance.

With the option on, the example above runs like this. Hero 0 is stored with a count of 1. Hero 1 raises the count to 2 and takes over half the time. Friend 0 raises it to 3 and takes over a third of the time. Hero 0 survives both draws with probability 1/2 times 2/3, which is 1/3, and hero 1 and friend 0 come out at 1/3 as well.

Now put friend 1 at (5,3), at distance 2. When the scan reaches it, 2 < 4 holds, so it is taken whatever the earlier draws gave, and the count goes back to 1. Nearer still beats farther with the option on or off. Draws already made for the farther group are simply discarded, which costs nothing that matters.

Writing this rule three times would be asking for the copies to drift, as the loop bodies differ only in which arrays they read and which type number, 2, 4 or 3, they store. I move the body into one method, AI_TargetCandidate, that judges a single candidate. The loops stay where they are and still count with AI_HeroCount_i and AI_Friend_i, so those members end with the values they have now, in case something else reads them. Passing whole arrays rather than elements also keeps the order of the checks: column 35 first, then the image object.

The counter has to span the hero loop and the friend loop together, otherwise a hero and a friend at equal distance would not share one draw. That is why it is a member, like AI_TargetSerch, and why it is cleared beside it at the start of the search. AI_TargetSerch starts at tileMaxX + tileMaxY, above any distance on the board, so the first opponent in view always takes the strictly nearer path and an equal distance can only arise once someone is stored.

With the option off, an equal distance falls through to the final return, exactly as the failed < does today. No random number is drawn either, because the option is tested before Range is reached. That matters as the same generator serves other rolls in the turn, and an idle option should not shift their sequence. The provoke entry in column 43 still overrides the distance search, so a provoked character takes no part in any draw.

AI_turn_Update is called while AI_turn_Play is true, and its signature does not change. The comments do need care. The one over the enemy branch states flatly that a hero at distance 4 beats a friend at distance 4, which holds only with the option off, so it has to mention the draw. The summary at the top of the file should mention the option as well, since it already describes the search in terms of the nearest opponent.

A test should pin the off case first: the tied position gives hero 0 every time and leaves the random state untouched. With the option on, many seeded searches should give each of the three roughly a third, a single opponent in view should always be chosen, and a nearer one should always win. Tied characters that are dead, that have no image object, or that stand beyond the view range must never be picked and must not raise the count. A friend facing two equally near enemies covers the third loop.

@@ -9,6 +9,8 @@
  * the heroes or to a turn event. "TurnMessage" and "Move_Wait" do nothing in this method, so code
  * outside it has to move AI_Phase on from them. CharacterSkipMove moves a character straight to
  * its destination and sets the same end flags a finished move animation would.
+ * When AI_RandomTieTarget is on, the target search draws among the opponents that share the nearest
+ * distance instead of keeping the first one it finds.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
 	public static string StageTurn => TurnPhase;
 
 	public bool DEBUG_MODE = false;
+
+	// When true, opponents tied for the nearest distance all have the same chance of being the
+	// target. When false, the first one in scan order is kept.
+	public bool AI_RandomTieTarget = false;
+
+	// Number of opponents seen so far at the distance held in AI_TargetSerch.
+	private int AI_TieTargetCount = 0;
 
 	//적, 아군 턴 진행
 	public virtual void AI_turn_Update()
@@ -224,6 +233,7 @@
 				// is (tileMaxX-1)+(tileMaxY-1), so the first target in view always replaces it.
 				// Column 42 is the view range.
 				AI_TargetSerch = tileMaxX + tileMaxY;
+				AI_TieTargetCount = 0;
 				TargetViewPoint = int.Parse(AI_Array[AI_ArrayCount, 42]);
 				// A provoke entry in column 43 overrides the distance search. Its last
 				// '_'-separated piece is the target index, so a value ending in "_3" targets index
@@ -237,55 +247,21 @@
 				}
 				else if (AI_ArrayTo == 3)
 				{
-					// Enemies scan heroes first and then friends. The strict < keeps the earlier
-					// find on a tie, so a hero at distance 4 beats a friend at distance 4. Targets
-					// must also be within TargetViewPoint.
+					// Enemies scan heroes first and then friends. The earlier find is kept on a
+					// tie, so a hero at distance 4 beats a friend at distance 4, unless
+					// AI_RandomTieTarget is on and the tie is drawn. Targets must also be within
+					// TargetViewPoint.
 					for (AI_HeroCount_i = 0; AI_HeroCount_i < MaxHeroCount; AI_HeroCount_i++)
-					{
-						if (StageHeroArray[AI_HeroCount_i, 35] == "0" && StageHeroImgArray[AI_HeroCount_i])
-						{
-							DummyTargetRange = Mathf.Abs(int.Parse(StageHeroArray[AI_HeroCount_i, 36]) - int.Parse(AI_Array[AI_ArrayCount, 36])) + Mathf.Abs(int.Parse(StageHeroArray[AI_HeroCount_i, 37]) - int.Parse(AI_Array[AI_ArrayCount, 37]));
-							if (DummyTargetRange <= TargetViewPoint && DummyTargetRange < AI_TargetSerch)
-							{
-								AI_TargetSerch = DummyTargetRange;
-								AI_AttackTargetArrayType = 2;
-								AI_AttackTargetArray = AI_HeroCount_i;
-								AI_TargetAction = true;
-							}
-						}
-					}
+						AI_TargetCandidate(AI_Array, StageHeroArray, StageHeroImgArray, AI_HeroCount_i, 2);
 					for (AI_Friend_i = 0; AI_Friend_i < MaxFriendCount; AI_Friend_i++)
-					{
-						if (StageFriendArray[AI_Friend_i, 35] == "0" && StageFriendImgArray[AI_Friend_i])
-						{
-							DummyTargetRange = Mathf.Abs(int.Parse(StageFriendArray[AI_Friend_i, 36]) - int.Parse(AI_Array[AI_ArrayCount, 36])) + Mathf.Abs(int.Parse(StageFriendArray[AI_Friend_i, 37]) - int.Parse(AI_Array[AI_ArrayCount, 37]));
-							if (DummyTargetRange <= TargetViewPoint && DummyTargetRange < AI_TargetSerch)
-							{
-								AI_TargetSerch = DummyTargetRange;
-								AI_AttackTargetArrayType = 4;
-								AI_AttackTargetArray = AI_Friend_i;
-								AI_TargetAction = true;
-							}
-						}
-					}
-				}
-				else
-				{
-					// Friends search only the enemy arrays, using the same view and nearest rules.
+						AI_TargetCandidate(AI_Array, StageFriendArray, StageFriendImgArray, AI_Friend_i, 4);
+				}
+				else
+				{
+					// Friends search only the enemy arrays, using the same view, nearest and tie
+					// rules.
 					for (AI_Friend_i = 0; AI_Friend_i < MaxEnemyCount; AI_Friend_i++)
-					{
-						if (StageEnemyArray[AI_Friend_i, 35] == "0" && StageEnemyImgArray[AI_Friend_i])
-						{
-							DummyTargetRange = Mathf.Abs(int.Parse(StageEnemyArray[AI_Friend_i, 36]) - int.Parse(AI_Array[AI_ArrayCount, 36])) + Mathf.Abs(int.Parse(StageEnemyArray[AI_Friend_i, 37]) - int.Parse(AI_Array[AI_ArrayCount, 37]));
-							if (DummyTargetRange <= TargetViewPoint && DummyTargetRange < AI_TargetSerch)
-							{
-								AI_TargetSerch = DummyTargetRange;
-								AI_AttackTargetArrayType = 3;
-								AI_AttackTargetArray = AI_Friend_i;
-								AI_TargetAction = true;
-							}
-						}
-					}
+						AI_TargetCandidate(AI_Array, StageEnemyArray, StageEnemyImgArray, AI_Friend_i, 3);
 				}
 				// With no target the character ends its action without moving, and its associated
 				// characters are not woken.
@@ -898,6 +874,34 @@
 		}
 	}
 
+	//대상 후보 검사, 더 가까우면 대상으로 저장
+	public virtual void AI_TargetCandidate(string[,] AI_Array, string[,] CandidateArray, GameObject[] CandidateImgArray, int CandidateInt, int CandidateArrayType)
+	{
+		// Dead or missing characters are never targets and never count toward a tie.
+		if (CandidateArray[CandidateInt, 35] != "0" || !CandidateImgArray[CandidateInt])
+			return;
+		DummyTargetRange = Mathf.Abs(int.Parse(CandidateArray[CandidateInt, 36]) - int.Parse(AI_Array[AI_ArrayCount, 36])) + Mathf.Abs(int.Parse(CandidateArray[CandidateInt, 37]) - int.Parse(AI_Array[AI_ArrayCount, 37]));
+		if (DummyTargetRange > TargetViewPoint)
+			return;
+		if (DummyTargetRange < AI_TargetSerch)
+			AI_TieTargetCount = 1;
+		else if (AI_RandomTieTarget == true && DummyTargetRange == AI_TargetSerch)
+		{
+			// The n-th opponent at this distance replaces the stored one with a chance of 1 in n,
+			// which leaves all n with the same chance. For example, the second takes over half
+			// the time and the third a third of the time.
+			AI_TieTargetCount++;
+			if (UnityEngine.Random.Range(0, AI_TieTargetCount) != 0)
+				return;
+		}
+		else
+			return;
+		AI_TargetSerch = DummyTargetRange;
+		AI_AttackTargetArrayType = CandidateArrayType;
+		AI_AttackTargetArray = CandidateInt;
+		AI_TargetAction = true;
+	}
+
 	//이동 애니메이션 없이 이동
 	public virtual void CharacterSkipMove(int MoveCharacterArrayType, int CharacterMoveCheckInt, int MoveTargetxxTo, int MoveTargetyyTo)
 	{
